A shot can fail without the user being able to recover. If the camera returns no image, nothing is shown and the caller is not told. If saving the JPEG throws, the progress entry never finishes, which can leave a blocking screen up. In video mode the slide is removed at once and the only choice is to cancel.

In all three cases, finish the progress, say what went wrong, and let the user retake the shot when the caller supports it, keeping the slide until they cancel. Cancelling should remove the slide, even if removal fails partway, and call OnFailedPhoto, then OnCancel.

takePhotoOscV3 hands three callbacks to takePicture, and the image callback treats a capture as if it could only go well. It checks jpgBytes for null, saves, refreshes the container, calls OnPhotoTaken and then sets the progress to 100. Two outcomes are not handled properly there: the image may be missing, and saveToJpg may throw. The video-mode branch in the error callback does handle its failure, but it leaves the user no way to continue with the same slide.

The null case is the quiet one. With jpgBytes equal to null, the present lines skip the whole block and call updateProgress(100, blockingProgress), and that is all. None of OnPhotoTaken, OnFailedPhoto, OnCancel or OnPhotoRetake is called. The user sees the progress end and has no photo, and the caller still has a slide that it believes is being filled.

The throwing case is worse. Suppose jpgBytes holds a valid image but the disk is full, so saveToJpg throws an IOException. The exception leaves the callback before the updateProgress(100, blockingProgress) line, so this callback never finishes the entry that was opened at 0. FloorplanManagerHudV2 and VelvatroFloorplanHudV3 both pass true for blockingProgress, so the entry left open is probably one that blocks the screen.

In video mode, for error code "403" or "disabledCommand", the current branch calls removeSlideFromHolo before it opens the dialog. The dialog then tells the user to change the camera to photo mode, but its only button is CANCEL, and that button also destroys the connection. The user is asked to fix something and gets no chance to profit from the fix. An exception from removeSlideFromHolo would also prevent the dialog from opening at all.

All three failures need the same thing: a message, an optional retake and a cancel that cleans up. The method already receives OnPhotoRetake, so the caller has a way to repeat the shot and no new parameter is needed. I therefore put the dialog into one private method, showRetakeDialog, which takes the message, the retake action and the cancel action. The signature of takePhotoOscV3 stays as it is, so existing calls compile unchanged.

I considered calling OnFailedPhoto directly from the image callback without any dialog. That would tell the caller, but OnFailedPhoto defaults to null, so for some callers the failure could remain silent. I also considered starting the capture again automatically. A full disk or a camera in the wrong mode would then fail over and over, so the user has to decide when another attempt makes sense.

The image callback gets a local errorMessage that starts as null. A null image sets it to "Error: The camera did not return a photo". Otherwise saveToJpg runs inside a try block, and an exception is logged with Log.e and sets errorMessage to "Error: The photo could not be saved". Only the save goes inside the try. If OnPhotoTaken were in there too, a fault in the caller's own code would be reported to the user as a save error.

The order in the callback matters. A successful shot still saves, calls updateStatus, calls OnPhotoTaken and then sets the progress to 100. For a failed shot I also set the progress to 100 first and open the dialog afterwards, as the error callback already does. Otherwise a blocking progress entry could still be open while the user needs to press a button. With the full-disk example, the new lines log the exception, finish the entry at 100 and then show the save message.

The slide must survive until the user decides. If it were taken off the holo before the dialog opened, a retake would have nothing to fill. The removal therefore moves into a local action, cancelPhoto, which runs only when CANCEL is pressed. It calls removeSlideFromHolo, refreshes the container when that returns true, and then invokes OnFailedPhoto followed by OnCancel. For video mode this keeps the existing order of those two callbacks, and the slide is still removed before either of them runs.

Inside cancelPhoto the removal has its own try and catch. By then the dialog is already closed, so an exception there must not swallow the two callbacks that tell the caller the shot is over. It is logged, and both callbacks follow. The action is defined at the start of takePhotoOscV3, where it can capture the slide, the project and the callbacks. It does not touch cancelRequestCmd, which is a ref parameter and cannot be captured by a lambda in C#.

Only the video-mode cancel destroys the connection, as it does today. I keep that step in the lambda of that branch, after cancelPhoto, together with the null check on getConnection. When the image is missing or the save fails, the camera has completed its request, so there is no reason to drop the connection. TRY AGAIN leaves the connection alone in every case, because the next capture needs it.

OnPhotoRetake may be null. In that case showRetakeDialog leaves out TRY AGAIN and shows only CANCEL, so a caller without retake support gets the same single choice in video mode as now. When the action is present, the button closes the dialog first and then calls it. Closing first keeps the old dialog from lying on top of the progress or a second dialog that the new attempt may open. The CANCEL button follows the same order.

Two points still have to be checked outside this method. One is whether any camera connection deliberately passes a null image for something other than a failure, because such a case would now open a dialog. The other is whether saveToJpg can leave a partial file behind when it throws. A retake probably overwrites it, but the cancel path relies on whatever removeSlideFromHolo cleans up.

A test should use a fake connection and pin the order of calls. For a null image it should see the progress reach 100, then the dialog, with no call to OnPhotoTaken and the slide still in place. For a throwing save it should see the same, and no exception should leave the callback. For "403" it should see that TRY AGAIN calls only OnPhotoRetake, and that CANCEL removes the slide and then calls OnFailedPhoto and OnCancel once each, even when the removal throws. A null OnPhotoRetake should leave just CANCEL, and a good image should open no dialog.

@@ -2,7 +2,8 @@
  * Takes a 360 photo for one slide through the camera connection and handles each outcome.
  * takePhotoOscV3 starts the capture and routes its three callbacks. On success it saves the JPEG
  * into the project folder and refreshes the container. Progress reports feed a single progress
- * entry. Errors lead to a photo-mode warning, a silent cancel, or a reconnect dialog.
+ * entry. A missing or unsaved photo and a camera in video mode lead to a dialog that can offer
+ * a retake. Other errors lead to a silent cancel or a reconnect dialog.
  * updateProgress is the one path all of these use to report progress.
  */
 using System;
@@ -30,21 +31,57 @@
         /// <summary>
         /// cancelRequestCmd is passed by reference to takePicture, so anything takePicture assigns
         /// to it is visible to the caller. OnFailedPhoto defaults to null and is only ever invoked
-        /// through InvokeIfNotNull.
+        /// through InvokeIfNotNull. OnPhotoRetake is called when the shot should be taken again. If
+        /// it is null, the dialog for a failed photo offers only CANCEL.
         /// </summary>
         public static void takePhotoOscV3(SlideContainer slideContainer, Project project, Slide currentSlide, bool blockingProgress, Action OnPhotoTaken, ref Action cancelRequestCmd, Action OnCancel, Action OnPhotoRetake, Action OnFailedPhoto = null)
         {
+            // Gives up on the shot. Removing the slide may throw, but the caller is still told.
+            Action cancelPhoto = () =>
+            {
+                try
+                {
+                    if (currentSlide.removeSlideFromHolo())
+                    {
+                        slideContainer.updateStatus(project, null, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.e(e);
+                }
+                OnFailedPhoto.InvokeIfNotNull();
+                OnCancel.InvokeIfNotNull();
+            };
+
             // Opens the progress entry at 0 before the capture request is sent.
             OscApiHelper.updateProgress(0, blockingProgress);
             Cam360Manager.getConnection().takePicture(delegate (byte[] jpgBytes)
             {
-                // A null image skips saving and OnPhotoTaken but still reaches the 100 update
-                // below, so the progress entry is finished either way.
-                if (jpgBytes != null)
-                {
-                    // The image is saved first, then the container status is refreshed, and only
-                    // then is OnPhotoTaken called.
-                    currentSlide.saveToJpg(jpgBytes, project.getProjectFolder(true));
+                // A null image or a failed save skips OnPhotoTaken but still reaches the 100
+                // update below, so the progress entry is finished before the dialog opens.
+                string errorMessage = null;
+                if (jpgBytes == null)
+                {
+                    errorMessage = "Error: The camera did not return a photo";
+                }
+                else
+                {
+                    try
+                    {
+                        currentSlide.saveToJpg(jpgBytes, project.getProjectFolder(true));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.e(e);
+                        errorMessage = "Error: The photo could not be saved";
+                    }
+                }
+
+                if (errorMessage == null)
+                {
+                    // Once the image is saved, the container status is refreshed, and only then
+                    // is OnPhotoTaken called.
                     slideContainer.updateStatus(project, null, null);
                     Action onPhotoTaken = OnPhotoTaken;
                     if (onPhotoTaken != null) onPhotoTaken();
@@ -52,6 +89,10 @@
                 }
 
                 OscApiHelper.updateProgress(100, blockingProgress);
+                if (errorMessage != null)
+                {
+                    showRetakeDialog(errorMessage, OnPhotoRetake, cancelPhoto);
+                }
             }, delegate (float progress)
             {
                 OscApiHelper.updateProgress(progress, blockingProgress);
@@ -60,34 +101,18 @@
 
 
                 OscApiHelper.updateProgress(100, blockingProgress);
-                // A 403 or disabledCommand code gets the video-mode message. The slide is taken
-                // off the holo, and the dialog's only button closes it, fires OnFailedPhoto and
-                // OnCancel, then destroys the current connection if there is one.
+                // A 403 or disabledCommand code gets the video-mode message. The slide stays on
+                // the holo while the dialog is open, so that a retake can still use it. CANCEL
+                // also destroys the current connection if there is one.
                 if (error.code == "403" || error.code == "disabledCommand")
                 {
-
-                if (currentSlide.removeSlideFromHolo())
-                {
-                    slideContainer.updateStatus(project ,null,null);
-                }
-
-
-
-
-                    TransparentOverlay.showOverlay((warningDialogUi, tf, v) =>
-                    {
-                        v.aEx_addChild(tf.newTextCaption("Error: Your 360 camera is currently in video mode. Please change it to photo mode"));
-                        v.aEx_addChild(tf.newButton("CANCEL", 0.5f, tf.usedColors.colorAccent, a =>
-                        {
-                            warningDialogUi.cancelAndCloseScreen();
-                            OnFailedPhoto.InvokeIfNotNull();
-                            OnCancel.InvokeIfNotNull();
-                            if (Cam360Manager.getConnection() != null)
-                            {
-                                Cam360Manager.destroyInstance(Cam360Manager.getConnection());
-                            }
-                        }
-                        ));
+                    showRetakeDialog("Error: Your 360 camera is currently in video mode. Please change it to photo mode", OnPhotoRetake, () =>
+                    {
+                        cancelPhoto();
+                        if (Cam360Manager.getConnection() != null)
+                        {
+                            Cam360Manager.destroyInstance(Cam360Manager.getConnection());
+                        }
                     });
                 }
                 else if (error.code == "-2")
@@ -150,5 +175,30 @@
                 }
             }, ref cancelRequestCmd);
         }
+
+        /// <summary>
+        /// Shows why a photo failed. TRY AGAIN is only offered if onRetake is not null. Both
+        /// buttons close the dialog before they call their action.
+        /// </summary>
+        private static void showRetakeDialog(string message, Action onRetake, Action onCancel)
+        {
+            TransparentOverlay.showOverlay((warningDialogUi, tf, v) =>
+            {
+                v.aEx_addChild(tf.newTextCaption(message));
+                if (onRetake != null)
+                {
+                    v.aEx_addChild(tf.newButton("TRY AGAIN", 0.5f, tf.usedColors.colorAccent, a =>
+                    {
+                        warningDialogUi.cancelAndCloseScreen();
+                        onRetake();
+                    }));
+                }
+                v.aEx_addChild(tf.newButton("CANCEL", 0.5f, tf.usedColors.colorAccent, a =>
+                {
+                    warningDialogUi.cancelAndCloseScreen();
+                    onCancel();
+                }));
+            });
+        }
     }
 }
